Selecting a region by dragging a freehand outline often leaves pixels inside the outline unselected. On any row where the path has a corner partway down its sides, only the corner pixels are taken and the span between them is skipped. A slow drag, which has a point on nearly every row, can come out almost hollow. Pixels covered by the outline itself can also be missing where the line is shallow. The selection should contain every pixel under the outline and everything it encloses, including for single-click and perfectly flat drags. Where a path crosses itself, alternate areas should still be left out.

The fault is in how SetSelectedPixels turns the drag path into filled rows. It sorts the active edges by XWithMinY, takes them two at a time, and selects everything between the members of each pair. That works only when the number of edges seen to the left of a pixel says whether the pixel is inside, so every time the path passes through a row it has to be counted once and only once.

The present lines break that at corners. An edge is dropped only when its MaxY is less than the new scanline, so it is still active on its MaxY row. The next segment of the path, if it carries on downwards, starts on that same row because its MinY is the same number. A single passage of the path is then counted twice. The comment above the loop speaks of removing edges whose maxY equals the scanline, while the one inside says they are kept through that row, so the two do not even agree with each other.

A diamond with corners (4,0), (8,4), (4,8) and (0,4) shows it. On row 3 the two upper edges stand at 1 and 7, and pixels 1 to 7 are selected, which is right. On row 4 the upper edges have reached 0 and 8 and are still active, and the lower edges begin at 0 and 8. The sorted values are 0, 0, 8, 8, the pairs are 0 with 0 and 8 with 8, and only pixels 0 and 8 are selected. The widest row of the shape loses pixels 1 to 7.

Freehand drags make this much worse than one lost row. If the pointer moves slowly down both sides of a shape, there is a drag point on nearly every row, so nearly every row has two edges meeting on each side. Each of those rows pairs a side with itself, and the region ends up as little more than its border.

Horizontal segments are a second source of trouble. They are stored as edges with a slope of 0, and a pass after sorting drops those that share a starting row with an earlier edge. A square with corners (2,2), (6,2), (6,6) and (2,6) still goes wrong at the bottom: its lower side is the only edge starting on row 6, so it survives. Row 6 then holds 2, 2 and 6, which pairs 2 with 2 and leaves 6 on its own. Pixels 3 to 5 of the bottom row are not selected.

The usual cure is to treat an edge as covering the rows from MinY up to but not including MaxY. At a corner where the path continues downwards, the upper edge has ended and only the lower one counts. At a local top both edges count, and at a local bottom neither does. Since the drag points are joined into a closed path, every row then has an even number of crossings. The branch that selects a single pixel for a leftover edge has no case left to serve and can go.

Under that rule a horizontal segment crosses no row at all, so it should never become an edge. I put that decision in one small helper, AddEdge, which both the loop over consecutive points and the closing segment use. It ignores any segment whose ends share a Y, and that also covers two identical points. The duplicate-horizontal pass and the special edge for a one-point drag are then unnecessary, and the Edge constructor no longer needs a tie rule for equal Y.

Leaving out the MaxY row and the horizontals means something else must supply the bottom corners and flat sides. The method already receives outlinePoints and never reads it, although its summary says the selection is based on them. Marking all of those pixels as selected first fills exactly this gap. It also cures a related weakness: a shallow line covers several pixels in one row, while the fill knows only one X for that edge in that row. For a triangle (0,0), (10,2), (0,2), row 0 today selects only pixel 0, although a line rising that gently covers more than one pixel there.

With the outline in place, the fill should round inwards, using Math.Ceiling on the left crossing and Math.Floor on the right. Rounding to the nearest pixel can step just outside the true shape, and that is no longer needed to reach the border. If the crossings are 2.3 and 6.6, the fill takes 3 to 6 and the pixels nearest the line itself come from the outline. Crossings lie between the ends of their edges, so inward rounding also gives no index beyond the drag points.

I also want the edge to stop changing while it is being used. Today XWithMinY is advanced by 1 / Slope after each row, so its name is true only on the first row, and a vertical edge depends on dividing by an infinite slope. Storing the X change per scanline gives a plain 0 for vertical edges. GetXAtScanLine then works out the crossing directly from the row number, with no build-up of small errors over a tall edge, and Slope and the XWithMinY property are no longer needed inside this private class.

There is another way: flood from outside the outline and select whatever is not reached. It would be short, but it would also change what a self-crossing path means, because an area wound round twice is left out by the pairing and would be taken in by the flood. I keep the pairing so that such areas are still excluded, apart from pixels that lie under the outline itself. Keeping the edge table also means the method retains most of its shape.

Going back to the diamond, when the scanline becomes 4 the upper edges are removed because their MaxY is 4, and the lower edges cross at 0 and 8, so pixels 0 to 8 are all selected. On row 8 no edge is active and the corner (4,8) comes from the outline. In the square, rows 2 to 5 are filled from 2 to 6 by the two vertical sides, and row 6 comes wholly from the outline of the lower side.

The degenerate drags need care because the edge list can now be empty. A single click, or a path that stays on one row, yields no edges, and reading the first entry to find the starting scanline would throw. Starting the scanline at 0 avoids that: rows before the first MinY have nothing active and select nothing. The outline alone then gives the one pixel or the flat run. A straight two-point drag yields the same edge twice, and its equal crossings add at most a pixel lying exactly on the line.

A test should pin down the diamond row by row, especially row 4, and the square with its full bottom row. Beyond those I would want a rectangle with a drag point on every row, a single point, a flat drag, and a self-crossing path whose doubly wound area stays unselected. The editor holds one of these states and calls DrawDarkLinesAroundSelection on it, and that call keeps its form. What it draws should follow the fuller selection, which is the difference a user will notice.

@@ -11,21 +11,20 @@
 	{
 		/// <summary>
 		/// One segment of the drag polygon, kept with its lower-Y end first so the scanline fill
-		/// can start it at MinY and walk down to MaxY.
+		/// can start it at MinY and walk down to the row before MaxY. A horizontal segment is never
+		/// made an edge, because it does not cross from one scanline to the next.
 		/// </summary>
 		private class Edge : System.IComparable
 		{
 			private int minY;
 			private int maxY;
 			private double xWithMinY;
-			private double slope;
+			private double xPerScanLine;
 		
 			public Edge( Point p1, Point p2 )
 			{
-				// For a horizontal edge the end with the smaller X is taken as the start, so
-				// XWithMinY is its left end.
-				if ( p1.Y < p2.Y || 
-					( p1.Y == p2.Y && p1.X < p2.X ) )
+				// The two ends never share a Y, so one of them is always the start.
+				if ( p1.Y < p2.Y )
 				{
 					this.minY = p1.Y;
 					this.maxY = p2.Y;
@@ -38,10 +37,9 @@
 					this.xWithMinY = p2.X;
 				}
 
-				// A vertical edge (equal X) divides by zero and gives an infinite slope, so 1 /
-				// Slope is 0 and X stays fixed down the scanlines. A horizontal edge gives a slope
-				// of 0.
-				this.slope = 1.0 * ( p1.Y - p2.Y ) / ( p1.X - p2.X );
+				// A vertical edge (equal X) gives 0, so its X stays fixed down the scanlines. A
+				// horizontal one would divide by zero, which AddEdge rules out.
+				this.xPerScanLine = 1.0 * ( p1.X - p2.X ) / ( p1.Y - p2.Y );
 			}
 
 			/// <summary>
@@ -73,25 +71,14 @@
 					return this.minY;
 				}
 			}
-			public double Slope
-			{
-				get
-				{
-					return this.slope;
-				}
-			}
-			public double XWithMinY
-			{
-				get
-				{
-					return this.xWithMinY;
-				}
-				// The fill advances this value by 1 / Slope for each scanline, so after the first
-				// row it holds the X at the current row and not at MinY.
-				set
-				{ 
-					this.xWithMinY = value; 
-				}
+
+			/// <summary>
+			/// Returns the X at which this edge crosses the given scanline, which must lie between
+			/// MinY and MaxY.
+			/// </summary>
+			public double GetXAtScanLine( int scanLine )
+			{
+				return this.xWithMinY + ( scanLine - this.minY ) * this.xPerScanLine;
 			}
 		}
 
@@ -343,55 +330,49 @@
 		}
 	
 		/// <summary>
-		/// Determines which pixels are selected based on the given outlinePoints.  This method uses a polygon fill technique
+		/// Adds the edge between the given points to the list, unless it is horizontal.  A horizontal segment
+		/// does not change what is enclosed, and its own pixels are selected as part of the outline
+		/// </summary>
+		/// <param name="edges"></param>
+		/// <param name="firstPt"></param>
+		/// <param name="secondPt"></param>
+		private static void AddEdge( List<Edge> edges, Point firstPt, Point secondPt )
+		{
+			if ( firstPt.Y != secondPt.Y )
+				edges.Add( new Edge( firstPt, secondPt ) );
+		}
+
+		/// <summary>
+		/// Selects every pixel of the given outlinePoints and every pixel enclosed by the drag points.  The enclosed
+		/// pixels are found with a polygon fill technique
 		/// </summary>
 		/// <param name="outlinePoints"></param>
 		private void SetSelectedPixels( bool [,] outlinePoints )
 		{
+			// the outline always belongs to the selection, so the fill below only has to find what is inside it
+			for ( int x = 0; x < outlinePoints.GetLength(0); ++x )
+				for ( int y = 0; y < outlinePoints.GetLength(1); ++y )
+					if ( outlinePoints[x, y] )
+						this.pixelSelected[x, y] = true;
+
 			System.Collections.Generic.List<Edge> allEdges = new System.Collections.Generic.List<Edge>();
 	
 			// we will use the active edge table algorithm
 			// create a list of edges and place them in order of minY
 			for ( int i = 0; i < this.selectionDragPoints.Count - 1; ++i )
-				allEdges.Add( new Edge( this.selectionDragPoints[i],
-										this.selectionDragPoints[i+1] ) );
+				SelectRegionState.AddEdge( allEdges,
+										   this.selectionDragPoints[i],
+										   this.selectionDragPoints[i+1] );
 			
 			// don't forget to add the last edge!
-			if ( this.selectionDragPoints[0] != this.selectionDragPoints[this.selectionDragPoints.Count - 1] )
-				allEdges.Add( new Edge( this.selectionDragPoints[0],
-										this.selectionDragPoints[this.selectionDragPoints.Count - 1] ) );
-
-
-			// we need to take special consideration if only 1 or 2 points were inserted
-			if ( allEdges.Count == 0 )
-				allEdges.Add( new Edge( this.selectionDragPoints[0],
-										this.selectionDragPoints[0] ) );
+			SelectRegionState.AddEdge( allEdges,
+									   this.selectionDragPoints[0],
+									   this.selectionDragPoints[this.selectionDragPoints.Count - 1] );
 
 			allEdges.Sort( );
 
-			// remove duplicate horizontal edges
-			double lastMinY = -1;
-			// After sorting, a horizontal edge that starts on the same row as an earlier edge is
-			// dropped, so a horizontal run does not add extra crossings that break the pairing.
-			for ( int i = 0; i < allEdges.Count; ++i )
-			{
-				Edge currentEdge = (Edge)allEdges[i];
-				if ( currentEdge.MinY == lastMinY )
-				{
-					// remove duplicate horizontal edges
-					if ( currentEdge.Slope == 0 )
-					{
-						allEdges.RemoveAt(i);
-						--i;
-					}
-				}
-				else
-					lastMinY = currentEdge.MinY;
-			}
-		
-			Edge smallestEdge = (Edge)allEdges[0];
-
-			int scanLine = smallestEdge.MinY;
+			// a single point or a flat drag has no edges at all, so start from the first row of the image
+			int scanLine = 0;
 
 			// any edges that have been placed in this list will be placed in order of intersection with the current scanline
 			List<Edge> activeEdgeTable = new List<Edge>();
@@ -413,47 +394,44 @@
 					allEdges.RemoveAt( counter );
 				}
 			
-				// resort by XwithMinY
-				activeEdgeTable.Sort( delegate( Edge a, Edge b ) { return a.XWithMinY.CompareTo( b.XWithMinY ); } );
+				// sort by where each edge crosses the current scanline
+				activeEdgeTable.Sort( delegate( Edge a, Edge b )
+				{
+					return a.GetXAtScanLine( scanLine ).CompareTo( b.GetXAtScanLine( scanLine ) );
+				} );
 
 				currentEdge = null;
 				counter = 0;
 
-				// select pairs of pixels and everything between them until we cannot pair any more
+				// the drag points form a closed path, so the crossings always come in pairs and everything
+				// between the two edges of a pair is enclosed
 				while ( counter < activeEdgeTable.Count )
 				{
 					Edge firstEdge = activeEdgeTable[counter++];
-
-					if ( counter < activeEdgeTable.Count )
+					Edge secondEdge = activeEdgeTable[counter++];
+
+					// round inwards, because the pixels under the outline itself are already selected
+					for ( int x = (int)Math.Ceiling( firstEdge.GetXAtScanLine( scanLine ) );
+						  x <= (int)Math.Floor( secondEdge.GetXAtScanLine( scanLine ) );
+						  ++x )
 					{
-						Edge secondEdge = activeEdgeTable[counter++];
-
-						for ( int x = (int)Math.Round( firstEdge.XWithMinY );
-							  x <= (int)Math.Round(secondEdge.XWithMinY);
-							  ++x )
-						{
-							this.pixelSelected[x, scanLine] = true;
-						}
+						this.pixelSelected[x, scanLine] = true;
 					}
-					else
-						this.pixelSelected[(int)Math.Round( firstEdge.XWithMinY ), scanLine] = true;
 				}
 
 				++scanLine;
 			
-				// remove any edges whose maxY = scanLine and update the XWithMinY for all of the other edges
+				// remove any edges whose maxY = scanLine
 				for ( int i = 0; i < activeEdgeTable.Count; ++i )
 				{
 					Edge activeEdge = (Edge)activeEdgeTable[i];
-					// An edge is kept through its MaxY row and dropped once the scanline passes
-					// it.
-					if ( activeEdge.MaxY < scanLine )
+					// An edge is dropped on reaching its MaxY row. The edge that continues the path
+					// downwards starts on that row, and counting both would break the pairing.
+					if ( activeEdge.MaxY <= scanLine )
 					{
 						activeEdgeTable.RemoveAt( i );
 						--i;
 					}
-					else
-						activeEdge.XWithMinY += 1 / activeEdge.Slope;
 				}
 			}
 		}
